The layout code of the harmonics edit view is hard to change safely. Each row of the view is described in several separate spots of one long method: where it is created, where it joins the stack, and again in a long list of near-identical edge constraints. The gaps are bare numbers, and the plain container around the channel label and grid is named as if it were a stack view. Please restructure this so that a row is described in one spot and the spacing is easy to find. The view must look, localize and clean up exactly as it does today.

CreateGUI currently does four jobs in one body. It configures the vertical stack, obtains the two rows, puts the stack into containerView, and then spells out every constraint for both the container and the rows. None of this is wrong at run time, but the method has to be read as a whole before anyone can tell which lines belong to which row.

The root of the awkwardness is that a row has no single home. The channel selector becomes a local, is added with AddArrangedSubview, and then turns up again near the end in the stack's own AddConstraints call, once for Left and once for Right. The settings view follows the same path, with its lookup and its disposal registration in between. The locals exist mostly so that the last block can refer back to them.

That matters the moment a third row is wanted. Today it takes an AddArrangedSubview call in one spot and two more constraint entries further down. If the second half is forgotten, nothing fails: the row is still arranged, but its width is probably left to the stack's alignment and its own content size. That is a quiet layout fault that only shows up when someone looks at the screen.

The constraint lists have a second problem, which is noise. Nearly every entry says that one edge of a child equals the same edge of its parent, multiplier 1, constant 0. The attribute is written twice per line and the views are long names, so a Left paired with a Right by mistake would be hard to spot. Only one entry in the channel selector differs from the pattern, the 5-point gap between the label and the grid, and it sits in the middle of six that follow it.

So I want two small private helpers. PinEdges takes a child, its parent and the edges to tie, and installs one constraint per edge on the parent. AddRow appends a view to the stack and pins its Left and Right edges. With those, CreateGUI reads as configuring the stack, adding the channel row, adding the settings row, and filling the container. Adding a row and stretching it can no longer come apart.

I considered keeping the explicit constraint arrays and only moving them into methods per row. That would shorten CreateGUI but leave the repeated edge pairs as they are. Switching to layout anchors would also be terser, but NSLayoutConstraint.Create is what this code already uses. I have no reason to change that for a tidy-up, so the helper stays on the same factory method.

The settings view lookup moves into its own BuildSpectrumSettingsView, which mirrors BuildChannelSelector. It still resolves by the runtime type of PeakSpanVm, still casts with as NSView, and still registers the result in _disposables before handing it back. If the locator returned something that is not an NSView, the null would still reach _disposables.Add first, as it does now, so that failure keeps its present place in the sequence.

Order deserves a check, because constraints are picky about hierarchy. A constraint between a row and the stack needs the two to share an ancestor when it is installed. AddRow arranges the row first and pins it second, so that holds. The row constraints are now installed before the stack enters containerView rather than after, which is harmless: they are held by the stack itself and involve only the stack and its own child. The container's four edges are still pinned after containerView.AddSubview.

Take the rows with concrete values. Under the present lines the channel selector ends up with Left equal to the stack's Left and Right equal to the stack's Right, both at multiplier 1 and constant 0. Under the new lines AddRow calls PinEdges with exactly those two attributes, and each pass of the loop produces the same constraint on the same stack. The settings view gets the same pair. In a stack 300 points wide, both rows are 300 points wide before and after.

For the channel section, suppose the label is 17 points high and the grid 60. Today the label's Top meets the container's Top, the grid's Top is the label's Bottom plus 5, and the grid's Bottom meets the container's Bottom, so the container is 82 points high. Afterwards the label is pinned at Top, Left and Right, the grid at Left, Right and Bottom, and the one irregular constraint stands alone with LabelSpacing, which is 5. The sum is still 82, and there are still seven constraints. They are installed in a slightly different order, which does not matter since none is given a lower priority.

The two gaps become named constants, RowSpacing at 20 and LabelSpacing at 5, declared together at the top of the class. Both keep their values and both convert implicitly where the literals did. I leave the comment about the section's height in place but phrase it in terms of LabelSpacing, since a literal 5 in the text would go stale as soon as someone tuned the constant.

The local channelStackView gets a truthful name too. It is created as a plain NSView, and the comment above it exists mainly to apologise for the name. Calling it channelSection lets the comment say only what is useful, that the constraints below place the label and the grid. The grid is still added as a subview before the label, so the drawing order between them is untouched.

Nothing outside the class should notice. The program registers this view with the view locator against its view model, and everything I touch is private or local, so that registration and the way the view gets built carry on as they are. Disposal is also unaffected: the settings view still joins _disposables after the channel selector has been built, because the two AddRow calls run in that order.

A test for this would build the view with a model and a locator that returns a simple NSView, then inspect the hierarchy. It should find two arranged rows, channel section first, a spacing of 20, and four edge constraints at constant 0 tying the stack to its container. Each row should have its Left and Right tied to the stack, and the grid's Top should sit 5 points under the label's Bottom. Disposing the view should dispose the settings view as well. Those checks hold for the present layout, so they can be written first and kept as the guard for the restructuring.

@@ -81,6 +81,11 @@
 
 	public class SpectrumMeasurementWithHarmonicsEditView : MeasurementEditView
 	{
+		// Vertical gaps in points: between the rows of the view, and between the channel label and
+		// its grid.
+		private const int RowSpacing = 20;
+		private const int LabelSpacing = 5;
+
 		private readonly SpectrumMeasurementWithHarmonicsEditViewModel _viewModel;
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 		/// <summary>
@@ -108,50 +113,37 @@
 				TranslatesAutoresizingMaskIntoConstraints = false,
 				Orientation = NSUserInterfaceLayoutOrientation.Vertical,
 				DetachesHiddenViews = true,
-				Spacing = 20,
+				Spacing = RowSpacing,
 			};
 
-            var channelSelector = BuildChannelSelector();
-
-			spectrumMeasurementsViewStack.AddArrangedSubview(channelSelector);
-
-            // The view is located by the runtime type of PeakSpanVm, so a derived view model gets
-            // its own view.
-            var spectrumSettingsView = _viewLocator.CreateView(_viewModel.PeakSpanVm.GetType(), _viewModel.PeakSpanVm) as NSView;
-
-            // Ownership passes to this view, which disposes the settings view together with its
-            // own bindings.
-            _disposables.Add(spectrumSettingsView);
-            spectrumMeasurementsViewStack.AddArrangedSubview(spectrumSettingsView);
+			// Rows appear from top to bottom in the order they are added here.
+			AddRow(spectrumMeasurementsViewStack, BuildChannelSelector());
+			AddRow(spectrumMeasurementsViewStack, BuildSpectrumSettingsView());
             
 
             containerView.AddSubview(spectrumMeasurementsViewStack);
 
 
             // Pinning all four edges makes the container's size follow the stack's content.
-            containerView.AddConstraints(new[]
-            {
-                NSLayoutConstraint.Create(spectrumMeasurementsViewStack, NSLayoutAttribute.Left, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(spectrumMeasurementsViewStack, NSLayoutAttribute.Top, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(spectrumMeasurementsViewStack, NSLayoutAttribute.Right, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(spectrumMeasurementsViewStack, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Bottom, 1, 0),
-            });
-
-            // Both rows are stretched to the stack's full width.
-            spectrumMeasurementsViewStack.AddConstraints(new[]
-            {
-                NSLayoutConstraint.Create(channelSelector, NSLayoutAttribute.Left, NSLayoutRelation.Equal, spectrumMeasurementsViewStack, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(channelSelector, NSLayoutAttribute.Right, NSLayoutRelation.Equal, spectrumMeasurementsViewStack, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(spectrumSettingsView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, spectrumMeasurementsViewStack, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(spectrumSettingsView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, spectrumMeasurementsViewStack, NSLayoutAttribute.Right, 1, 0),
-            });
+            PinEdges(spectrumMeasurementsViewStack, containerView,
+                NSLayoutAttribute.Left, NSLayoutAttribute.Top, NSLayoutAttribute.Right, NSLayoutAttribute.Bottom);
+		}
+
+		/// <summary>
+		/// Appends a row below the existing ones and stretches it to the stack's full width. The
+		/// row joins the stack first, because a constraint needs both of its views in one
+		/// hierarchy.
+		/// </summary>
+		private static void AddRow(NSStackView stack, NSView row)
+		{
+			stack.AddArrangedSubview(row);
+			PinEdges(row, stack, NSLayoutAttribute.Left, NSLayoutAttribute.Right);
 		}
 
 		private NSView BuildChannelSelector()
 		{
-            // This is a plain NSView, not a stack view; its label and grid are placed by the
-            // constraints below.
-            var channelStackView = new NSView
+            // The label and the grid are placed by the constraints below.
+            var channelSection = new NSView
             {
 				TranslatesAutoresizingMaskIntoConstraints = false
             };
@@ -169,24 +161,48 @@
 			                  };
 
             _disposables.Add(channelView);
-            channelStackView.AddSubview(channelView);
-            channelStackView.AddSubview(channelLabel);
-            
-			// The label sits on top, and the grid starts 5 points below it and reaches the bottom,
-			// so the container's height is the label's height plus 5 plus the grid's height.
-			channelStackView.AddConstraints(new []
-			{
-				NSLayoutConstraint.Create(channelLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, channelStackView, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(channelLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, channelStackView, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(channelLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, channelStackView, NSLayoutAttribute.Right, 1, 0),
-				
-				NSLayoutConstraint.Create(channelView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, channelLabel, NSLayoutAttribute.Bottom, 1, 5),
-				NSLayoutConstraint.Create(channelView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, channelStackView, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(channelView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, channelStackView, NSLayoutAttribute.Right, 1, 0),
-				NSLayoutConstraint.Create(channelView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, channelStackView, NSLayoutAttribute.Bottom, 1, 0)
+            channelSection.AddSubview(channelView);
+            channelSection.AddSubview(channelLabel);
+
+			// The label sits on top, and the grid starts LabelSpacing points below it and reaches
+			// the bottom, so the section's height is the label's height plus LabelSpacing plus the
+			// grid's height.
+			PinEdges(channelLabel, channelSection, NSLayoutAttribute.Top, NSLayoutAttribute.Left, NSLayoutAttribute.Right);
+			PinEdges(channelView, channelSection, NSLayoutAttribute.Left, NSLayoutAttribute.Right, NSLayoutAttribute.Bottom);
+			channelSection.AddConstraints(new[]
+			{
+				NSLayoutConstraint.Create(channelView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, channelLabel, NSLayoutAttribute.Bottom, 1, LabelSpacing),
 			});
 
-			return channelStackView;
+			return channelSection;
+		}
+
+		private NSView BuildSpectrumSettingsView()
+		{
+			// The view is located by the runtime type of PeakSpanVm, so a derived view model gets
+			// its own view.
+			var spectrumSettingsView = _viewLocator.CreateView(_viewModel.PeakSpanVm.GetType(), _viewModel.PeakSpanVm) as NSView;
+
+			// Ownership passes to this view, which disposes the settings view together with its
+			// own bindings.
+			_disposables.Add(spectrumSettingsView);
+
+			return spectrumSettingsView;
+		}
+
+		/// <summary>
+		/// Ties each given edge of the child to the same edge of its parent, with no offset. The
+		/// constraints are installed on the parent, so the child must already be inside it.
+		/// </summary>
+		private static void PinEdges(NSView child, NSView parent, params NSLayoutAttribute[] edges)
+		{
+			foreach (var edge in edges)
+			{
+				parent.AddConstraints(new[]
+				{
+					NSLayoutConstraint.Create(child, edge, NSLayoutRelation.Equal, parent, edge, 1, 0),
+				});
+			}
 		}
 
 		protected override void Dispose(bool disposing)
